The transfer dialog on the inventory page gives no help before the user confirms. It does not show how much of the item the source and destination sites hold, or what they would hold after the move. Confirm stays enabled even when both sites are the same, no quantity is typed, or the quantity is more than the source has. The user only learns of the mistake when the service refuses.

The dialog should show stock before and after the move at both sites. It should say why a transfer cannot go through, and keep Confirm disabled until it can. Swapping the two sites and moving the whole stock should each take one click.

Today the dialog is opened by `TransferItem`. It sets `SelectedRow`, a title, clears `TransferDescription` and the two filters, picks the row's site as the source and the first other site as the destination, and clears `TransferQuantity`. From then on the only things the view model does with the dialog's inputs are closing the two site pickers, announcing their names and keeping them filtered through `FillSites`. `ConfirmTransfer` is a plain `[RelayCommand]` with no CanExecute. It passes `TransferFromSite?.SiteId ?? Guid.Empty`, the destination the same way, and `TransferQuantity ?? 0m` straight to `TransferBetweenSites`. When the service throws, it copies `ex.Message` into both `StatusMessage` and `TransferDescription`. So every check the user meets is a round trip to the service, and the dialog never shows the one number a transfer depends on: what the source site holds.

That number is already in memory. `_items` holds one `ItemRowDto` per item, and `RebuildRows` reads per-site stock with `item.QuantitiesBySite.GetValueOrDefault(site.Id)`. The dialog only needs the same lookup for the selected row's item at the chosen source and destination. I will add a small private `StockAt(SiteOption?)` helper. It finds the item in `_items` by `SelectedRow.ItemId` and returns that site's quantity, or zero when there is no row, no site, or the "all sites" option with a null `SiteId`. I read from `_items` and not from `row.Quantity` because the source can be changed away from the row's own site, and because a refused quantity edit may briefly leave a typed value in the row before the posted `ShowQuantity` puts the old one back.

On top of that helper come the preview properties: `TransferFromStock`, `TransferToStock`, and the two "after" values. The after values subtract or add the moved quantity, counting a missing or non-positive quantity as zero. There is also `TransferUnit` from the row. Two ready-made strings, `TransferFromPreview` and `TransferToPreview`, format before, after and unit through a new `InventoryTransferPreview` resource. I keep the raw decimals public as well, so the view can lay them out differently and a test can check numbers rather than formatted text.

Take an example. The row is at Depot with 5, and the item has 2 at Main. When the dialog opens, the source is Depot, the destination is Main and the quantity is null. The previews read 5 to 5 and 2 to 2. With 3 typed in, they read 5 to 2 and 2 to 5, and Confirm is enabled. With 7 typed in, the source's after value is -2, and a message explains that only 5 are available. That message is formatted from `InventoryTransferTooMuch` with the stock and the unit. Under the present code, 7 gives an enabled Confirm button, and the user learns of the problem only from whatever `TransferBetweenSites` throws.

The reason text is `TransferCheckMessage`. It returns null when either site is missing, because the dialog can be open with no destination and that is not worth a warning. It returns the same-site text when both `SiteId`s match. It returns null again when no quantity is typed, since the dialog opens that way and scolding the user on open would be wrong. After that it checks a quantity of zero or below, and then a quantity above the source stock. `CanConfirmTransfer` requires a selected row, two non-null site ids, a quantity greater than zero, and no check message. It becomes the command's CanExecute through `[RelayCommand(CanExecute = nameof(CanConfirmTransfer))]`. I prefer gating the command to disabling the button in the view, because the rule stays next to the data it reads and tests can ask for it directly.

The service remains the judge. It can refuse for reasons the page cannot know, such as permissions or stock changed by someone else since the last load. `TransferDescription` therefore keeps its job of showing the service's refusal. What changes is its lifetime. A refusal speaks of the last attempt, so new sites or a new quantity should drop it. Otherwise the user fixes the quantity and still reads an error about the old one. A small `OnTransferInputChanged` clears it and refreshes the preview. The source-changed and destination-changed hooks call it after their `FillSites`, and a new `OnTransferQuantityChanged` calls it too. The doc comment on `_transferDescription` has to say this now, because "empty while the dialog opens" is no longer the whole story.

Notifications need care, because every preview value is computed. `NotifyTransferPreview` raises `PropertyChanged` for each preview property and calls `NotifyCanExecuteChanged` on both dialog commands. The inputs are the two sites, the quantity, the selected row and `_items`, so I call it from each place one of them moves. For the selected row, a new `OnSelectedRowChanged` partial calls it directly, without clearing the refusal, because selecting in the grid is not editing the dialog. For `_items`, the call goes at the end of `ReloadItems`, which covers a saved quantity, a finished transfer, a new search and a page refresh in one place.

Routing `SelectedRow` changes into the preview also keeps it honest about an existing quirk. `ConfirmTransfer` moves `SelectedRow.ItemId`, so if the grid selection changes while the dialog is open, the item being moved changes with it. The preview now follows the same row the command will move, so what it shows matches what would be sent. I leave that behaviour itself alone; it is not what this work is about.

The two shortcuts are small commands. `SwapTransferSites` exchanges `TransferFromSite` and `TransferToSite` through their setters, so each side's `FillSites` and change hook runs normally. The chosen option stays listed even when a picker's filter text would hide it, since `FillSites` always keeps `chosen`. If both sites are already equal, the record equality makes the setters no-ops, which is harmless. `TransferAll` puts the source's whole loaded stock into `TransferQuantity`. Its CanExecute is a new `HasTransferStock`, which is true only when that stock is above zero, so it cannot fill in a zero that would then be refused as not positive.

The new label properties follow the pattern of the others: available, after, all, swap. So do the message keys. They all go through `_ui.T`, and the resource entries for `InventoryTransferAvailable`, `InventoryTransferAfter`, `InventoryTransferAll`, `InventoryTransferSwap`, `InventoryTransferPreview`, `InventoryTransferSameSite`, `InventoryTransferNotPositive` and `InventoryTransferTooMuch` probably still have to be added to the string tables. The view will need bindings for the previews, the check message and the two buttons. The class summary should mention that the dialog now previews the move.

There are some edge cases. If the search text changes while the dialog is open and the item drops out of `_items`, `StockAt` returns zero, and any positive quantity is flagged as too much. This is probably rare, since the dialog covers the page, and it clears as soon as the item is loaded again. A source row shown only because of `ShowEmptyRows` has stock zero, so every positive quantity is flagged and "all" is disabled, which is right. The destination's stock plays no part in any check.

Compatibility matters for existing callers. Existing tests open a transfer and read `TransferToName`, and they drive `SelectedSite`, `Rows` and quantity edits. None of those names or results change. The generated `ConfirmTransferCommand` keeps its name. The toolkit's `RelayCommand.Execute` probably does not check CanExecute itself, so code that invokes the command directly still reaches the service and still sees its refusal in `TransferDescription`. Only the button in the view is held back.

A test should open the dialog on a row with known stock and pin down several things. It should check `TransferFromStock` and `TransferToStock`, and that `CanConfirmTransfer` is false with no quantity and no message. After typing a valid quantity, it should check the after values and that the command can execute. A quantity above stock should produce the too-much message and a disabled command. The same site on both sides should produce the same-site message. Swapping should exchange `TransferFromName` and `TransferToName`. `TransferAll` should fill in exactly the source stock. A refused transfer's `TransferDescription` should vanish once the quantity changes.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// The inventory page: one row per item and site, narrowed by the search, the site filter and the
-/// show-empty switch. A quantity typed into a row is saved at once; the transfer dialog moves stock
-/// between two sites; Manage sites opens the sites dialog over the page.
+/// show-empty switch. A quantity typed into a row is saved at once; the transfer dialog previews and
+/// moves stock between two sites; Manage sites opens the sites dialog over the page.
 /// </summary>
 public partial class InventoryViewModel : ViewModelBase
 {
@@ -43,6 +43,10 @@
     public string TransferToLabel => _ui.T("InventoryTransferTo");
     public string CancelLabel => _ui.T("InventoryCancel");
     public string ConfirmTransferLabel => _ui.T("InventoryTransfer");
+    public string TransferAvailableLabel => _ui.T("InventoryTransferAvailable");
+    public string TransferAfterLabel => _ui.T("InventoryTransferAfter");
+    public string TransferAllLabel => _ui.T("InventoryTransferAll");
+    public string SwapSitesLabel => _ui.T("InventoryTransferSwap");
 
     public bool CanManageSites => _session.Current is { } s && Permissions.CanManageCompanySettings(s.ActiveRole);
 
@@ -57,6 +61,53 @@
     public string TransferFromName => TransferFromSite?.Display ?? "";
     public string TransferToName => TransferToSite?.Display ?? "";
     public bool HasTransferDescription => !string.IsNullOrEmpty(TransferDescription);
+
+    /// <summary>
+    /// Stock of the transferred item at the dialog's two sites, as last loaded, and what each holds
+    /// once the typed quantity has moved. The service stays the judge; these only preview it.
+    /// </summary>
+    public decimal TransferFromStock => StockAt(TransferFromSite);
+    public decimal TransferToStock => StockAt(TransferToSite);
+    public decimal TransferFromStockAfter => TransferFromStock - MovedQuantity;
+    public decimal TransferToStockAfter => TransferToStock + MovedQuantity;
+    public string TransferUnit => SelectedRow?.Unit ?? "";
+    public string TransferFromPreview => string.Format(_ui.T("InventoryTransferPreview"), TransferFromStock, TransferFromStockAfter, TransferUnit);
+    public string TransferToPreview => string.Format(_ui.T("InventoryTransferPreview"), TransferToStock, TransferToStockAfter, TransferUnit);
+    public bool HasTransferStock => TransferFromStock > 0m;
+
+    /// <summary>
+    /// Why the typed transfer cannot go through, or null. A missing site or quantity only keeps the
+    /// confirm button off, since the dialog opens that way.
+    /// </summary>
+    public string? TransferCheckMessage
+    {
+        get
+        {
+            if (TransferFromSite is not { SiteId: { } from } || TransferToSite is not { SiteId: { } to })
+                return null;
+            if (from == to)
+                return _ui.T("InventoryTransferSameSite");
+            if (TransferQuantity is not { } quantity)
+                return null;
+            if (quantity <= 0m)
+                return _ui.T("InventoryTransferNotPositive");
+            if (quantity > TransferFromStock)
+                return string.Format(_ui.T("InventoryTransferTooMuch"), TransferFromStock, TransferUnit);
+            return null;
+        }
+    }
+
+    public bool HasTransferCheckMessage => TransferCheckMessage != null;
+
+    public bool CanConfirmTransfer =>
+        SelectedRow != null
+        && TransferFromSite is { SiteId: not null }
+        && TransferToSite is { SiteId: not null }
+        && TransferQuantity is > 0m
+        && TransferCheckMessage == null;
+
+    /// <summary>The typed quantity as far as it would move stock; nothing for none or a non-positive one.</summary>
+    private decimal MovedQuantity => TransferQuantity is { } q && q > 0m ? q : 0m;
 
     [ObservableProperty] private InventoryGridRow? _selectedRow;
     [ObservableProperty] private string? _statusMessage;
@@ -69,7 +120,10 @@
     [ObservableProperty] private bool _isSitesOverlayOpen;
     [ObservableProperty] private bool _isTransferOpen;
     [ObservableProperty] private string _transferTitle = "";
-    /// <summary>Empty while the dialog opens; shows why a transfer was refused.</summary>
+    /// <summary>
+    /// Empty while the dialog opens and again once its sites or quantity change; shows why the
+    /// service refused a transfer.
+    /// </summary>
     [ObservableProperty] private string? _transferDescription;
     [ObservableProperty] private SiteOption? _transferFromSite;
     [ObservableProperty] private SiteOption? _transferToSite;
@@ -130,6 +184,7 @@
     {
         SessionState s = _session.Current!;
         _items = _inventory.LoadItems(s.GetRequiredCompanyId(), s.UserId, SearchText, s.ActiveRole);
+        NotifyTransferPreview();
     }
 
     private void RebuildRows()
@@ -167,6 +222,40 @@
 
     private string StockStatus(decimal quantity) => _ui.T(quantity > 0m ? "InventoryInStock" : "InventoryOutOfStock");
 
+    /// <summary>The loaded stock of the selected row's item at the site; nothing for no site or item.</summary>
+    private decimal StockAt(SiteOption? site)
+    {
+        if (SelectedRow is not { } row || site is not { SiteId: { } siteId })
+            return 0m;
+        InventoryAppService.ItemRowDto? item = _items.FirstOrDefault(i => i.ItemId == row.ItemId);
+        return item?.QuantitiesBySite.GetValueOrDefault(siteId) ?? 0m;
+    }
+
+    /// <summary>The preview is computed, so every value of it is announced when an input moves.</summary>
+    private void NotifyTransferPreview()
+    {
+        OnPropertyChanged(nameof(TransferFromStock));
+        OnPropertyChanged(nameof(TransferToStock));
+        OnPropertyChanged(nameof(TransferFromStockAfter));
+        OnPropertyChanged(nameof(TransferToStockAfter));
+        OnPropertyChanged(nameof(TransferUnit));
+        OnPropertyChanged(nameof(TransferFromPreview));
+        OnPropertyChanged(nameof(TransferToPreview));
+        OnPropertyChanged(nameof(HasTransferStock));
+        OnPropertyChanged(nameof(TransferCheckMessage));
+        OnPropertyChanged(nameof(HasTransferCheckMessage));
+        OnPropertyChanged(nameof(CanConfirmTransfer));
+        ConfirmTransferCommand.NotifyCanExecuteChanged();
+        TransferAllCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>A refusal from the service speaks of the last try; new sites or a new quantity drop it.</summary>
+    private void OnTransferInputChanged()
+    {
+        TransferDescription = null;
+        NotifyTransferPreview();
+    }
+
     /// <summary>
     /// Stores a quantity typed into a row; a refused one is put back. The rows are not rebuilt, so
     /// the cell being left keeps its place; the loaded items are re-read for the next rebuild.
@@ -255,8 +344,24 @@
     [RelayCommand]
     private void CancelTransfer() => IsTransferOpen = false;
 
-    /// <summary>A refused transfer keeps the dialog open with the service's message.</summary>
-    [RelayCommand]
+    /// <summary>Turns the transfer round: the destination becomes the source and the other way.</summary>
+    [RelayCommand]
+    private void SwapTransferSites()
+    {
+        SiteOption? from = TransferFromSite;
+        TransferFromSite = TransferToSite;
+        TransferToSite = from;
+    }
+
+    /// <summary>Fills in the whole loaded stock of the source site.</summary>
+    [RelayCommand(CanExecute = nameof(HasTransferStock))]
+    private void TransferAll() => TransferQuantity = TransferFromStock;
+
+    /// <summary>
+    /// A refused transfer keeps the dialog open with the service's message. The button stays off
+    /// until two different sites and a quantity the source holds are chosen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanConfirmTransfer))]
     private void ConfirmTransfer()
     {
         if (SelectedRow is not { } row)
@@ -292,6 +397,7 @@
         IsTransferFromPickerOpen = false;
         OnPropertyChanged(nameof(TransferFromName));
         FillSites(TransferFromSites, _siteOptions, TransferFromFilterText, value);
+        OnTransferInputChanged();
     }
 
     partial void OnTransferToSiteChanged(SiteOption? value)
@@ -299,6 +405,7 @@
         IsTransferToPickerOpen = false;
         OnPropertyChanged(nameof(TransferToName));
         FillSites(TransferToSites, _siteOptions, TransferToFilterText, value);
+        OnTransferInputChanged();
     }
 
     partial void OnTransferFromFilterTextChanged(string value) => FillSites(TransferFromSites, _siteOptions, value, TransferFromSite);
@@ -307,6 +414,11 @@
 
     partial void OnTransferDescriptionChanged(string? value) => OnPropertyChanged(nameof(HasTransferDescription));
 
+    partial void OnTransferQuantityChanged(decimal? value) => OnTransferInputChanged();
+
+    /// <summary>The transfer moves the selected row's item, so the preview follows the selection.</summary>
+    partial void OnSelectedRowChanged(InventoryGridRow? value) => NotifyTransferPreview();
+
     partial void OnShowEmptyRowsChanged(bool value) => RebuildRows();
 
     partial void OnSearchTextChanged(string value)
